The qiye boss's second skill always lays exactly three projectiles, each one unit further left, with a fixed lifetime. Those numbers sit inside the attack code, so tuning the volley for a room or a difficulty step means editing the script. Changing the count alone also breaks the hard-coded step that moves the spawn point back, leaving it displaced after every cast.

Designers should be able to set the number of balls, the gap between them and their lifetime from the inspector. The current values stay the defaults, and the spawn point must always end up where it started.

Today BossIndexTwo plays the second attack animation and waits 1.58 seconds. It then runs a loop of exactly three iterations. Each iteration instantiates bossBall[0] under point, moves point one unit left with point.localPosition -= Vector3.right, and gives the ball power and a liveTime of 3 * 15. After the loop, point.localPosition += Vector3.right * 3 puts the spawn point back. Then isAttack is cleared and the coroutine hands control to Idle.

Three literals define the volley: the loop bound 3, the implicit step of one unit, and the lifetime 45. A fourth literal, the 3 in the restoring line, only works because it happens to match the loop bound. That is the awkward part. Anyone who raises the count in the loop without also changing the restore line leaves point one unit left per extra ball, permanently. Because the skill repeats through Idle, the error is applied again every time the skill fires, so the boss's projectiles walk steadily across the room over a fight. Nothing ties the two numbers together.

What I want is three public fields next to the other inspector-facing members (point, attackBool, SpeakAC, AttackAC): ballCount, ballSpacing and ballLiveTime. Their defaults are 3, 1 and 3 * 15, so an untouched prefab behaves exactly as now. I give them a Header and Tooltips so a designer sees what each one does.

I make ballLiveTime an int rather than a float. The present assignment a.liveTime = 3 * 15 is an integer expression, and I don't want to assume the type of liveTime on EnemyBallFather. An int assigns cleanly whether that field is an int or a float, while a float would not compile against an int field.

For restoring point, I considered keeping the arithmetic form and writing += Vector3.right * ballSpacing * ballCount. That keeps the coupling explicit, but once spacing is a float, repeated subtraction and one multiplied addition need not cancel exactly. A spacing such as 0.3 could leave point a tiny bit off each cast, and the skill repeats indefinitely. Saving point.localPosition before the loop and assigning it back afterwards is simpler. It is exact for any count or spacing, and it no longer depends on the loop's shape at all.

I move the spawning into a small protected method, LayBalls, called from BossIndexTwo where the loop used to be. That keeps the coroutine readable and gives a subclass or a test a single place that lays a volley. The spawning mechanics inside stay as they are: instantiate under point, then step point. The comment above the loop says each ball records point as its parent and is removed if point is destroyed, so I leave that parenting untouched. I only rewrite the comment's offsets to be expressed in ballSpacing, and replace the remark about the +3 with one about returning to the saved position. The file's header comment also says the skill "lays three projectiles at point", which becomes false once the count is a field, so it gets reworded to name ballCount and ballSpacing.

Edge cases. A ballCount of zero is meaningful: the skill still plays its animation and sound but lays nothing. The loop simply doesn't run and point is reassigned its own value. A negative count would also just skip the loop, but it makes no sense in the inspector, so an OnValidate clamps ballCount and ballLiveTime to zero or above. I declare OnValidate as a plain private Unity message, like Start and Update here, so it cannot clash with anything virtual in BossFather. ballSpacing is deliberately not clamped. Zero stacks every ball at the original point. A negative value makes point step right instead of left, which is a sensible way to mirror the volley without a separate flag. OnValidate only runs in the editor. A script that sets a negative count at runtime just gets an empty volley, which is harmless.

Nothing else needs to change. BossIndexOne, the dizzy handling and the voice lines are unrelated to the volley. The isDie early exit at the top of BossIndexTwo still guards the whole skill, and isAttack is still set before and cleared after the volley in the same order. Other code reaches this component by type through the enemy manager's Boss object or a type switch. It relies on the class name and existing members, none of which are renamed, so those uses keep compiling and behaving the same.

A worked example with defaults: ballCount 3, ballSpacing 1, ballLiveTime 45. The loop runs three times and subtracts Vector3.right * 1 each time, the same steps as before. Each ball gets liveTime 45, the same value 3 * 15 gave, and point ends at its saved origin, where += Vector3.right * 3 used to return it. Behaviour is identical.

A non-default example: ballCount 5, ballSpacing 0.5. Point steps by 0.5 five times, a total of 2.5 units left, then is assigned its saved origin. Under the present lines, raising the loop bound to 5 without touching the restore line would leave point 2 units left after the first cast and 4 units after the second.

A test should pin down that after BossIndexTwo, or LayBalls directly, point.localPosition equals its value before the call for several counts and spacings, including 0 and a negative spacing. It should check that exactly ballCount EnemyBallFather objects were created, each with liveTime equal to ballLiveTime and Power equal to power. A prefab left at defaults should still produce three balls with lifetime 45.

@@ -1,7 +1,8 @@
 /*
  * Boss that starts its Idle coroutine in Start and overrides two skill hooks, each of which yields
  * back into Idle: BossIndexOne lets the normal chase-and-attack AI run for 6 s, and BossIndexTwo
- * plays a second attack and lays three projectiles at point. Update plays a rotating voice line
+ * plays a second attack and lays a row of ballCount projectiles at point, ballSpacing apart.
+ * Update plays a rotating voice line
  * and runs the AI only while attackBool is set.
  */
 using System.Collections;
@@ -18,6 +19,13 @@
     protected int index;
     protected float speakTime = 1;
     private readonly string ATTACK2 = "qiye_attack2";
+    [Header("Ball volley")]
+    [Tooltip("How many balls BossIndexTwo lays at point.")]
+    public int ballCount = 3;
+    [Tooltip("Distance point steps left after each ball; a negative value steps right.")]
+    public float ballSpacing = 1;
+    [Tooltip("liveTime given to every ball of the volley.")]
+    public int ballLiveTime = 3 * 15;
     void Start()
     {
         StartEnemy();
@@ -67,24 +75,35 @@
         isAttack = true;
         GameManager.instance.PlayAudio(AttackAC[1], 1.3f, false);
         yield return new WaitForSeconds(1.58f);
-        // Each ball spawns at point, then point steps one unit left, giving offsets 0, -1 and -2,
-        // and the +3 below restores it. Each ball records point as its parent and is removed if
-        // point is destroyed.
-        for (int i = 0; i < 3; i++)
+        LayBalls();
+        isAttack = false;
+        yield return StartCoroutine(Idle());
+    }
+    protected void LayBalls()
+    {
+        // Each ball spawns at point, then point steps ballSpacing units left, giving offsets 0,
+        // -ballSpacing, -2 * ballSpacing and so on; point is put back at its saved position
+        // afterwards. Each ball records point as its parent and is removed if point is destroyed.
+        Vector3 origin = point.localPosition;
+        for (int i = 0; i < ballCount; i++)
         {
             EnemyBallFather a = Instantiate<GameObject>(bossBall[0], point).GetComponent<EnemyBallFather>();
-            point.localPosition -= Vector3.right;
+            point.localPosition -= Vector3.right * ballSpacing;
             a.Power = power;
-            a.liveTime = 3 * 15;
+            a.liveTime = ballLiveTime;
         }
-        point.localPosition += Vector3.right * 3;
-        isAttack = false;
-        yield return StartCoroutine(Idle());
+        point.localPosition = origin;
     }
     protected override void DizzyStopSkill()
     {
         base.DizzyStopSkill();
         attackBool = false;
+    }
+    void OnValidate()
+    {
+        // A negative count or lifetime means nothing; spacing may be zero or negative on purpose.
+        ballCount = Mathf.Max(0, ballCount);
+        ballLiveTime = Mathf.Max(0, ballLiveTime);
     }
     protected void SpeakAudio()
     {
